Each rarity's armor, weapon and durability bonuses apply one fraction to both the base stat and the per-upgrade-level gain. A rarity definition has no way to say "Legendary gives +20% base armor but only +10% per level." Balancing upgraded gear against fresh gear therefore means retuning the base bonus too. We want a rarity to optionally carry its own per-level fractions for armor, weapon damage and durability. Every existing definition must keep producing exactly the multipliers it produces today.

The class already stores separate fields for the base and per-level multipliers of armor, weapon damage and durability: ArmorBaseMultiplier and ArmorPerLevelMultiplier, WeaponBaseMultiplier and WeaponPerLevelMultiplier, DurabilityMultiplier and DurabilityPerLevelMultiplier. The constructor only accepts one fraction per stat, though, and writes 1f plus that fraction into both fields. The inline comment says so directly: an armor fraction of 0.20 gives 1.20 for both. The stat math reads the two fields independently. It multiplies m_armor by ArmorBaseMultiplier and scales the per-level armor by ArmorPerLevelMultiplier, and the weapon and durability fields work the same way. The split exists downstream but cannot be set from the only place that builds these objects.

So the need is a way to supply the per-level fraction separately without disturbing current callers. RarityConfig.Init builds four instances through the existing twelve-argument constructor, one each for Common, Rare, Epic and Legendary. That call shape has to keep compiling and keep producing identical values.

I am adding a second, fuller constructor. It takes armor, armorPerLevel, weapon, weaponPerLevel, durability and durabilityPerLevel, each per-level fraction placed right after its base fraction. The remaining parameters keep the same order as today. The existing twelve-parameter constructor stays with the same signature. It becomes a delegating one that chains with : this(...) and passes armor, armor, then weapon, weapon, then durability, durability. Its body is empty. All the real work lives in the full constructor, so the hex parsing, the improve cost and the shield values have one code path.

The code suggests two other ways to do this. Optional parameters such as float? armorPerLevel = null would have to go at the end, after shieldTimedBlockTowerValue, because C# requires optional parameters last. That puts the armor per-level fraction nine positions away from the armor fraction, in a list of mostly unnamed float arguments, which is easy to misread. I could also have callers overwrite the public per-level fields after construction. They are public, but that spreads the rule "per-level equals 1 plus fraction" across call sites, and nothing would document it. The overload keeps the conversion in one place.

Overload resolution is unambiguous because the two constructors differ in arity: twelve parameters against fifteen. A positional call with twelve arguments can only bind to the short form, and the chained this(...) call with fifteen arguments can only bind to the full one. No existing call can silently switch meaning.

Inside the full constructor, the assignments change so that ArmorPerLevelMultiplier is 1f + armorPerLevel, WeaponPerLevelMultiplier is 1f + weaponPerLevel, and DurabilityPerLevelMultiplier is 1f + durabilityPerLevel. The base assignments are untouched. WeightMultiplier, ImproveCostMultiplier, ShieldBlockMultiplier, ShieldDeflectionMultiplier and the two raw timed-block values are assigned exactly as now. The improve-cost comment and the timed-block comment stay true and stay put.

Here are two worked examples. Under the present lines, a call with armor 0.20 gives ArmorBaseMultiplier 1.20 and ArmorPerLevelMultiplier 1.20. Under the new lines, the same twelve-argument call routes through the delegating constructor with armorPerLevel also 0.20, so the result is still 1.20 and 1.20. With the full constructor, armor 0.20 and armorPerLevel 0.10 give ArmorBaseMultiplier 1.20 and ArmorPerLevelMultiplier 1.10. Similarly, weapon 0.15 with weaponPerLevel 0 gives WeaponBaseMultiplier 1.15 and WeaponPerLevelMultiplier 1.00, so upgrades scale like a common item while the base hit is stronger.

There are a few edge cases. A per-level fraction may be negative, giving a multiplier below 1. The constructor did not clamp base fractions before, and I do not clamp the new ones, so behaviour stays consistent. A fraction of -1 yields a zero multiplier, exactly as it would for the base value today. Nothing about ColorUtility.TryParseHtmlString, HexColor or LocalizedLabel changes, so the rich-text label callers and the localization key are unaffected.

Several comments would become false or incomplete. The file header says the constructor turns "most of" the fractions into multipliers. It now also has to say that armor, weapon and durability accept an optional separate per-level fraction. The inline comment claiming base and per-level share one input has to be rewritten. It should say each per-level multiplier has its own fraction and the short constructor passes the base fraction twice. I am also adding summaries to the three per-level fields and to both constructors, so someone building a rarity sees which overload to reach for. RarityConfig does not need to change. A follow-up there can opt individual rarities into distinct per-level values.

A test should pin four things. First, the twelve-argument constructor still yields equal base and per-level multipliers for all three stats, for example 1.20 and 1.20 from 0.20. Second, the fifteen-argument constructor yields distinct values, 1.20 and 1.10 from 0.20 and 0.10. Third, every other field, such as ImproveCostMultiplier and the two timed-block values, comes out identical between the two forms when given the same inputs. Fourth, a zero per-level fraction yields exactly 1f.

@@ -1,8 +1,9 @@
 /*
  * Holds one rarity's label, color and stat multipliers. The constructor takes bonus fractions and
  * turns most of them into multipliers of the form 1 plus the bonus. Improve cost and the two
- * timed-block values are stored unchanged. RarityConfig.Init builds the instances, and the stat
- * math reads them.
+ * timed-block values are stored unchanged. Armor, weapon and durability may be given a separate
+ * per-level fraction through the full constructor; the short constructor reuses the base fraction
+ * for per-level growth. RarityConfig.Init builds the instances, and the stat math reads them.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,24 @@
         public Color Color;
 
         public float ArmorBaseMultiplier;
+        /// <summary>
+        /// 1 plus the armor per-level fraction; equals ArmorBaseMultiplier unless a separate
+        /// per-level fraction was passed.
+        /// </summary>
         public float ArmorPerLevelMultiplier;
 
         public float WeaponBaseMultiplier;
+        /// <summary>
+        /// 1 plus the weapon per-level fraction; equals WeaponBaseMultiplier unless a separate
+        /// per-level fraction was passed.
+        /// </summary>
         public float WeaponPerLevelMultiplier;
 
         public float DurabilityMultiplier;
+        /// <summary>
+        /// 1 plus the durability per-level fraction; equals DurabilityMultiplier unless a separate
+        /// per-level fraction was passed.
+        /// </summary>
         public float DurabilityPerLevelMultiplier;
 
         public float WeightMultiplier;
@@ -49,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Uses each of the armor, weapon and durability fractions for both the base and the
+        /// per-level multiplier.
+        /// </summary>
         public RarityDef(
             ItemRarity rarity,
             string label,
@@ -62,6 +79,37 @@
             float shieldDeflection,
             float shieldTimedBlockFlatBonus,
             float shieldTimedBlockTowerValue)
+            : this(
+                rarity, label, hex,
+                armor, armor,
+                weapon, weapon,
+                durability, durability,
+                weight, improveCost,
+                shieldBlock, shieldDeflection,
+                shieldTimedBlockFlatBonus, shieldTimedBlockTowerValue)
+        {
+        }
+
+        /// <summary>
+        /// Takes a separate per-level fraction for armor, weapon and durability, each placed right
+        /// after its base fraction.
+        /// </summary>
+        public RarityDef(
+            ItemRarity rarity,
+            string label,
+            string hex,
+            float armor,
+            float armorPerLevel,
+            float weapon,
+            float weaponPerLevel,
+            float durability,
+            float durabilityPerLevel,
+            float weight,
+            float improveCost,
+            float shieldBlock,
+            float shieldDeflection,
+            float shieldTimedBlockFlatBonus,
+            float shieldTimedBlockTowerValue)
         {
             Rarity = rarity;
             Label = label;
@@ -69,16 +117,16 @@
 
             ColorUtility.TryParseHtmlString(hex, out Color);
 
-            // Base and per-level multipliers share one input, so an armor fraction of 0.20 gives
-            // 1.20 for both.
+            // Each per-level multiplier comes from its own fraction. The short constructor passes
+            // the base fraction twice, so an armor fraction of 0.20 there still gives 1.20 for both.
             ArmorBaseMultiplier = 1f + armor;
-            ArmorPerLevelMultiplier = 1f + armor;
+            ArmorPerLevelMultiplier = 1f + armorPerLevel;
 
             WeaponBaseMultiplier = 1f + weapon;
-            WeaponPerLevelMultiplier = 1f + weapon;
+            WeaponPerLevelMultiplier = 1f + weaponPerLevel;
 
             DurabilityMultiplier = 1f + durability;
-            DurabilityPerLevelMultiplier = 1f + durability;
+            DurabilityPerLevelMultiplier = 1f + durabilityPerLevel;
 
             WeightMultiplier = 1f + weight;
             // Stored as given rather than as 1 plus the value, so Common's 0 stays 0 and
